The connect screen cannot stop a connection attempt. After Connect is pressed, the button ignores further clicks until the transport gives up on its own. If the address is wrong, the player cannot back out, fix the name and try again, and cannot reach the offline panel sooner.

While an attempt is pending, the player should be able to cancel it. Cancelling is the player's choice, so it should not bring up the offline fallback panel. An attempt that gets no answer within a configurable time should be stopped and reported as a failure with a clear message.

Today `Connect` saves the username, sets `_connecting`, subscribes to the client's connected and disconnected events, and calls `NetworkManager.singleton.StartClient()`. After that the attempt ends in only two ways. `OnClientConnected` runs, or `OnClientDisconnected` runs, each reached either by the event or by the polling in `Update`. Until one of them runs, the guard at the top of `Connect` (`_connecting || NetworkClient.active || NetworkServer.active`) swallows every click. The button keeps its normal label but does nothing.

`UpdateVisibility` deliberately keeps the screen visible while `_connecting` is true, so the status can be read. The player therefore sits on a visible screen with a dead button until the transport decides the server is gone. If the address is wrong, or the server is down in a way the transport is slow to notice, that wait is long and cannot be skipped. The offline fallback panel, which listens to `ConnectionFailed`, also cannot appear any sooner.

I want two ways out. The first is a cancel the player triggers. The second is a timeout the screen enforces on its own. Both stop the client through `NetworkManager.singleton.StopClient()` and then let the existing end-of-attempt path finish the job. I do not want a second teardown path. The existing path is where the handlers unsubscribe, `_connecting` is cleared and visibility is recomputed, and the polling in `Update` already catches a disconnect whose event was not raised. So the new code only has to record why the attempt is being stopped, in a small private enum with the values `None`, `Cancelled` and `TimedOut` held in `_abort`. `OnClientDisconnected` then reads that value to decide what to say and whether to raise `ConnectionFailed`.

For the cancel trigger, I reuse the existing button rather than adding a second element the layout may not have. `BindUI` looks elements up by name, and a missing one just comes back null. A separate cancel element would silently do nothing on screens that do not define it, while the Connect button is already there. The button's click handler becomes `OnConnectButtonClicked`. It calls `CancelConnect` while an attempt is pending and `Connect` otherwise. `OnDisable` and `BindUI` switch their `clicked` unsubscribe and subscribe to the new handler, so the remove-before-add pairing still leaves exactly one subscription.

The label has to follow the state, so `BindUI` remembers the button's original text the first time it binds. A new `RefreshControls` writes one of three labels: the original text when idle, "Cancel" while pending, and "Stopping..." once a stop has been requested. In that last state the button is also disabled, which blocks a double cancel. The username field is disabled during an attempt, because the name has already been saved and is sent at login, and editing it mid-attempt would suggest otherwise.

`RefreshControls` is called wherever the attempt state changes: in `Connect` just before `StartClient`, in `CancelConnect`, in the timeout stop, in both outcome handlers, and at the end of `BindUI` so a re-enabled screen shows the right state at once.

`CancelConnect` is public so other UI could call it later. It does nothing unless `_connecting` is true and no stop is already pending. That matters because `StopClient` must never be sent to a client or host that is already running from this screen. A running host never has `_connecting` set, since `Connect` returns early when `NetworkServer.active` is true. When it does act, it sets `_abort` to `Cancelled`, writes "Cancelling..." to the status label, refreshes the controls and stops the client.

When the disconnect then arrives, by event or by the `!NetworkClient.active` branch in `Update`, `OnClientDisconnected` takes a copy of `_abort`, resets it, unsubscribes as before and refreshes the controls. For a cancel it writes "Connection cancelled." and returns without raising `ConnectionFailed`, so the offline panel is not pushed at a player who chose to stop. The comment there claimed that only failure unsubscribes. A cancel now unsubscribes too, so I reword it to say that any attempt ending without a connection does.

The timeout is a serialized `_connectTimeoutSeconds`, defaulting to 10 and clamped at zero with `Min`. A value of 0 means no timeout, which gives back the behaviour of waiting for the transport. The host scene adds this component with `AddComponent<TacticsNetworkHUD>()`, and field initializers still run there, so that screen gets the 10-second default without any scene data.

The start time is stored in `Connect` as `Time.unscaledTime`. I use unscaled time because a menu that sets the time scale to zero must not freeze the countdown. In `Update` I add a third branch after the connected and inactive checks. If the attempt is still pending, no stop has been requested, the timeout is positive and the elapsed unscaled time has reached it, the screen calls `StopForTimeout`. That sets `_abort` to `TimedOut`, logs a warning, refreshes the controls and stops the client. Because this branch only runs when the client is neither connected nor inactive, a connection that lands in the same frame wins.

There is a race I have to close. A stop has been requested, but the transport reports a connection before the disconnect lands. Without a guard, `OnClientConnected` would clear `_connecting`, raise `ConnectionSucceeded` and hide the screen for a client that is about to be torn down. So `OnClientConnected` now also returns early while `_abort` is not `None`. The attempt stays pending until the disconnect is seen, and then ends as the cancel or timeout it was. While pending, `UpdateVisibility` keeps the screen up, because its `running` test is false while `_connecting` is true.

Here is an example with address `localhost` and the default timeout. Today an unreachable server leaves "Connecting as ..." on screen until the transport gives up. Only then does the status read "Couldn't reach a game server at localhost." and `ConnectionFailed` fire. With the change, once 10 unscaled seconds have passed, the button reads "Stopping...". After the client goes inactive, the status reads "No answer from a game server at localhost within 10 seconds." and that same text goes to `ConnectionFailed`, so the offline panel shows it. With the timeout set to 2.5 the `0.#` format prints "within 2.5 seconds". If the player presses Cancel after three seconds, the status becomes "Cancelling..." and then "Connection cancelled.". The button gets its original label back, the username field is editable again, and neither event is raised.

Several things are left as they are. The plain failure message and the `ConnectionFailed` it raises are unchanged when neither a cancel nor a timeout was requested. `RequestRetry` still goes through `Connect` and is still ignored while an attempt is pending. If the screen is disabled during a stop, `OnDisable` drops the handlers as before. On re-enable, `Update`'s poll sees the inactive client and `OnClientDisconnected` still honours the recorded reason, because `_abort` survives the disable. `Connect` also resets `_abort` to `None` at the start of each attempt, so an earlier reason can never leak into a new one.

Tests should pin several behaviours. A cancel ends the attempt without raising `ConnectionFailed` or `ConnectionSucceeded`. A timeout raises `ConnectionFailed` with the "No answer" text. A timeout of 0 never stops an attempt. A connection reported after a stop was requested does not raise `ConnectionSucceeded`. The button label and enabled state go through the three stages and back. A second cancel while "Stopping..." is showing does nothing.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// The connect screen: a username field and a Connect button.
-    /// Connect saves the username (sent at login) and starts the client.
-    /// Raises ConnectionFailed/ConnectionSucceeded (the offline fallback panel listens).
+    /// Connect saves the username (sent at login) and starts the client. While an attempt is
+    /// pending the button turns into Cancel, and an attempt that gets no answer within the
+    /// configured timeout is stopped and reported as a failure.
+    /// Raises ConnectionFailed/ConnectionSucceeded (the offline fallback panel listens); a
+    /// cancelled attempt raises neither.
     /// Hides itself while a client or host runs.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
@@ -25,6 +28,22 @@
         [Tooltip("Optional override. If null, the UIDocument on this same GameObject is used.")]
         [SerializeField] private UIDocument _uiDocument;
 
+        [Header("Connection")]
+        [Tooltip("Seconds an attempt may wait for the server before it is stopped and reported as failed. 0 waits for the transport to give up on its own.")]
+        [Min(0f)]
+        [SerializeField] private float _connectTimeoutSeconds = 10f;
+
+        private const string CancelButtonText = "Cancel";
+        private const string StoppingButtonText = "Stopping...";
+
+        /// <summary>Why a pending attempt is being stopped from this side, if it is.</summary>
+        private enum AttemptAbort
+        {
+            None,
+            Cancelled,
+            TimedOut,
+        }
+
         private static TacticsNetworkHUD _instance;
 
         private VisualElement _root;
@@ -33,6 +52,9 @@
         private Label _statusLabel;
         private bool _connecting;
         private bool _wasConnected;
+        private string _connectButtonText;
+        private float _connectStartedAt;
+        private AttemptAbort _abort;
 
         /// <summary>Tries the last connection again (the offline panel's Retry).</summary>
         public static void RequestRetry()
@@ -64,7 +86,7 @@
         {
             if (_connectButton != null)
             {
-                _connectButton.clicked -= Connect;
+                _connectButton.clicked -= OnConnectButtonClicked;
             }
             NetworkClient.OnConnectedEvent -= OnClientConnected;
             NetworkClient.OnDisconnectedEvent -= OnClientDisconnected;
@@ -92,8 +114,13 @@
 
             if (_connectButton != null)
             {
-                _connectButton.clicked -= Connect;
-                _connectButton.clicked += Connect;
+                // Remembered once, so a re-bind while the button reads Cancel keeps the real label.
+                if (string.IsNullOrEmpty(_connectButtonText))
+                {
+                    _connectButtonText = _connectButton.text;
+                }
+                _connectButton.clicked -= OnConnectButtonClicked;
+                _connectButton.clicked += OnConnectButtonClicked;
             }
 
             // The saved name fills only an empty field, so text typed before a re-enable is kept.
@@ -103,6 +130,20 @@
                 _usernameField.value = savedUsername;
             }
             SetStatus(string.Empty);
+            RefreshControls();
+        }
+
+        /// <summary>The one button connects when idle and cancels while an attempt is pending.</summary>
+        private void OnConnectButtonClicked()
+        {
+            if (_connecting)
+            {
+                CancelConnect();
+            }
+            else
+            {
+                Connect();
+            }
         }
 
         /// <summary>Saves the username and starts the client.</summary>
@@ -133,13 +174,44 @@
             // pending, so an event raised during the call would otherwise be dropped.
             _connecting = true;
             _wasConnected = false;
+            _abort = AttemptAbort.None;
+            // Unscaled, so a paused time scale does not stop the timeout from running.
+            _connectStartedAt = Time.unscaledTime;
             NetworkClient.OnConnectedEvent -= OnClientConnected;
             NetworkClient.OnConnectedEvent += OnClientConnected;
             NetworkClient.OnDisconnectedEvent -= OnClientDisconnected;
             NetworkClient.OnDisconnectedEvent += OnClientDisconnected;
             SetStatus($"Connecting as {username}...");
             Debug.Log($"[TacticsNetworkHUD] connecting as '{username}'");
+            RefreshControls();
             NetworkManager.singleton.StartClient();
+        }
+
+        /// <summary>
+        /// Stops the pending attempt without reporting it as a failure. Does nothing unless an
+        /// attempt is pending, so a running client or host is never stopped from here.
+        /// </summary>
+        public void CancelConnect()
+        {
+            if (!_connecting || _abort != AttemptAbort.None)
+            {
+                return;
+            }
+            _abort = AttemptAbort.Cancelled;
+            SetStatus("Cancelling...");
+            Debug.Log("[TacticsNetworkHUD] cancelling the connection attempt");
+            RefreshControls();
+            // The disconnect event (or the poll in Update) then ends the attempt.
+            NetworkManager.singleton.StopClient();
+        }
+
+        /// <summary>Stops an attempt that has waited longer than the timeout; it ends as a failure.</summary>
+        private void StopForTimeout()
+        {
+            _abort = AttemptAbort.TimedOut;
+            Debug.LogWarning($"[TacticsNetworkHUD] no answer after {_connectTimeoutSeconds:0.#} seconds, stopping the attempt");
+            RefreshControls();
+            NetworkManager.singleton.StopClient();
         }
 
         /// <summary>
@@ -159,6 +231,11 @@
                 {
                     OnClientDisconnected();
                 }
+                else if (_abort == AttemptAbort.None && _connectTimeoutSeconds > 0f
+                    && Time.unscaledTime - _connectStartedAt >= _connectTimeoutSeconds)
+                {
+                    StopForTimeout();
+                }
             }
             else if (NetworkClient.isConnected && !_wasConnected)
             {
@@ -176,7 +253,9 @@
 
         private void OnClientConnected()
         {
-            if (!_connecting)
+            // A connection that lands after a cancel or timeout was requested is ignored; the
+            // attempt ends when the stop it asked for takes effect.
+            if (!_connecting || _abort != AttemptAbort.None)
             {
                 return;
             }
@@ -185,6 +264,7 @@
             SetStatus(string.Empty);
             Debug.Log("[TacticsNetworkHUD] connected");
             ConnectionSucceeded?.Invoke();
+            RefreshControls();
             UpdateVisibility();
         }
 
@@ -195,12 +275,28 @@
                 return;
             }
             _connecting = false;
-            // Only failure unsubscribes. After success the handlers stay attached but do nothing
-            // until the next attempt sets _connecting.
+            AttemptAbort abort = _abort;
+            _abort = AttemptAbort.None;
+            // Only an attempt that ends without connecting unsubscribes. After success the
+            // handlers stay attached but do nothing until the next attempt sets _connecting.
             NetworkClient.OnConnectedEvent -= OnClientConnected;
             NetworkClient.OnDisconnectedEvent -= OnClientDisconnected;
-
-            string message = $"Couldn't reach a game server at {NetworkManager.singleton.networkAddress}.";
+            RefreshControls();
+
+            if (abort == AttemptAbort.Cancelled)
+            {
+                // A cancel is the player's choice, not a failure, so the offline panel is not
+                // offered.
+                SetStatus("Connection cancelled.");
+                Debug.Log("[TacticsNetworkHUD] connection attempt cancelled");
+                UpdateVisibility();
+                return;
+            }
+
+            string address = NetworkManager.singleton.networkAddress;
+            string message = abort == AttemptAbort.TimedOut
+                ? $"No answer from a game server at {address} within {_connectTimeoutSeconds:0.#} seconds."
+                : $"Couldn't reach a game server at {address}.";
             SetStatus(message);
             Debug.LogWarning($"[TacticsNetworkHUD] {message}");
             ConnectionFailed?.Invoke(message);
@@ -220,6 +316,30 @@
             if (_statusLabel != null)
             {
                 _statusLabel.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the button and the username field in step with the attempt: the button reads
+        /// Cancel while one is pending and is disabled once it is being stopped, and the name
+        /// cannot be edited mid-attempt because it has already been saved.
+        /// </summary>
+        private void RefreshControls()
+        {
+            if (_connectButton != null)
+            {
+                string text = !_connecting ? _connectButtonText
+                    : _abort == AttemptAbort.None ? CancelButtonText
+                    : StoppingButtonText;
+                if (text != null && _connectButton.text != text)
+                {
+                    _connectButton.text = text;
+                }
+                _connectButton.SetEnabled(!_connecting || _abort == AttemptAbort.None);
+            }
+            if (_usernameField != null)
+            {
+                _usernameField.SetEnabled(!_connecting);
             }
         }
 
